The shy gal boss keeps its mimics and the shared enemy list in order by blunt means. Every reset and the boss's death cut the enemy list back to its first entry, whatever else is on it. Mimics assume that first entry is their boss. The clean-up loops assume exactly two tracked mimics. Any other enemy on the list would silently lose its entry, and a boss that is not first would break the mimics. Each mimic should know which boss made it. Clean-up should kill and unlist only that boss's own mimics, however many it tracks, and leave other enemies alone.

Today the boss tracks its mimics in the `mimics` list, which only `Init` allocates when `boss` is set, and `CreateMimic` fills it. Two places tear the mimics down again. One is `ResetBoss`, inside its `if(boss)` branch. The other is `timeToDie`, also under `if(boss)`. Both do the same three things. They check `mimics.Count > 0` and then walk indices 0 and 1 with a fixed `j < 2` or `i < 2`, calling `timeToDie` on each entry that is not null and still `activeSelf`, with `SpawnDust` first (in `ResetBoss` only when `_make_dust` is set). They clear `mimics`. Finally they run `while(app.model.enemies.Count > 1)`, removing the last entry until only `enemies[0]` is left.

That final trim is the heart of the problem. It does not ask what it removes. It assumes the whole enemy list is the boss at index 0 followed by its mimics. If anything else ever sits in that list, say an enemy that joins mid-fight, the next reset drops it from the model while it still stands on the board. The mimics need the same assumption the other way round. `CanMove` for a non-boss reads `app.model.enemies[0].GetComponent<ShyGalBoss>()` and then calls `isMasked` on the result. If index 0 is not a shy gal, `GetComponent` gives null and the mimic throws the moment it asks whether it may move. The header comment and the `isMasked` summary both spell this dependency out, so it is plainly by design. It is also fragile.

The fixed two-slot loops are a smaller version of the same shortcut. They are safe only because `CreateMimic` is always called exactly twice after `mimics.Clear()`. If the list ever held one entry, `mimics[1]` would throw. If it held three, the third would be skipped and left alive.

I want each mimic to know its boss directly. I also want the boss to remove exactly the mimics it made, no more and no fewer. Then nothing depends on list position.

For the first part I give the class a private `ShyGalBoss mimicOf` field. It is private and is only set on the mimic's own component from inside the boss's `CreateMimic`. C# privacy is per type, so the boss can assign it on the other instance through `e.GetComponent<ShyGalBoss>()`, the same call `CreateMimic` already makes for `SetOwnership`. I set it before `SendMessage("Init")`, next to the ownership call. That way the link is already there if anything during initialisation asks the mimic whether it can move.

`CanMove` then reads the mimic's `mimicOf` for the masked and booger check instead of `enemies[0]`. I keep a fallback to the old `app.model.enemies[0].GetComponent<ShyGalBoss>()` for a mimic that has no link. A mimic placed some other way than through `CreateMimic` would otherwise lose the behaviour it has today. With the fallback, such a mimic behaves exactly as before. The row check `position.y != 2` stays as it is, and so does the boss's own path through `CanMove`, because a boss skips the mimic branch entirely.

For the second part I pull the shared teardown into one private method, `ClearMimics(bool _make_dust)`, which both callers use. It walks the whole `mimics` list by its real `Count`. For each entry that is not null and still `activeSelf`, it spawns dust if asked and calls `timeToDie`, as both loops do now. It then calls `app.model.enemies.Remove(mimic)` for every tracked entry, whether it was alive or not. A mimic the player already killed is probably still in the enemy list, since the old trim existed to sweep such leftovers. `List.Remove` simply returns false when the entry is gone, so removing one that is already off the list is harmless. At the end it clears `mimics`.

`ResetBoss` calls it with its own `_make_dust`, and `timeToDie` calls it with `true`. That keeps today's rules: the no-argument reset and the death path make dust for live mimics, and the level-load reset from `Init`, which passes `false`, does not.

I considered keeping the blanket trim and only adding the mimic link. But then the reset would still throw away any other enemy entry. The trim is only needed because the boss is assumed to be first, so once mimics stop relying on that, nothing needs the trim any more.

I also considered having each mimic remove itself from the enemy list and from its boss's `mimics` when it is hit. I decided against it. `Hurt` runs during the player's attack, when something upstream is probably iterating the enemy list. Pruning `mimics` there would also take the dead mimic off the boss's books before the sweep that is meant to unlist it. Leaving the dead mimic tracked until the next reset or death keeps all list changes in the two places that already make them today.

Two examples show the difference. Take an enemy list of boss, mimic A, mimic B and some other enemy X, and let the boss run the reset reaction. Today the trim leaves just the boss, then two new mimics are added, so X is gone from the model. With the change, A and B get dust and `timeToDie` and are removed by reference. The list becomes boss and X, and the two new mimics are appended after them. Now take a list whose first entry is X, a non-shy-gal enemy, followed by the boss and its mimics. Today a mimic's `CanMove` calls `isMasked` on a null component and throws. With the change it reads `mimicOf`, finds the boss masked, and returns whether it is outside row 2.

Some edge cases. A mimic destroyed outright compares equal to null under Unity's rules, so it is not asked to die again. Its reference is still removed from the enemy list, as the old trim would have removed it. For the boss's own death, the ordering stays the same: the mimics are dealt with before `base.timeToDie()`, which probably handles the boss's own entry as before. Mimics in `timeToDie` never touch their boss's `mimics`, so calling their `timeToDie` inside the loop cannot change the list being walked.

Several comments become false and have to change with the code. The file header says mimics read `enemies[0]` and that resets trim the list to one entry. The `isMasked` summary says mimics read it through `enemies[0]`. The comment in `CanMove` says the same, and the one in `timeToDie` talks of trimming the list to itself. The `Leaves only enemies[0]` comment disappears along with its loop.

The public surface does not change. `isMasked`, `CreateMimic`, both `ResetBoss` overloads and the ownership methods keep their signatures, and the class is still registered as before. A test should build a list of boss, two mimics and an unrelated enemy, reset the boss, and check that the unrelated enemy is still listed and exactly two fresh mimics follow. It should also check that a mimic asks its linked boss and not whatever is first, and that killing the boss leaves no mimic in the list.

@@ -2,9 +2,9 @@
  * Runs a masked boss enemy that shares the board with two mimics of its own class. ResetBoss gives
  * the boss and both mimics random places and the move counts 1, 2 and 3 in random order, then puts
  * the mask back on. While masked the boss loses only the mask when hit. Once unmasked it can take
- * damage, and its spell reaction calls ResetBoss again. Mimics read enemies[0] as their boss and
- * die, adding a curse, on any hit. That is why every reset and death trims the enemy list back to
- * one entry.
+ * damage, and its spell reaction calls ResetBoss again. Each mimic keeps a link to the boss that
+ * made it and dies, adding a curse, on any hit. Every reset and death kills the boss's tracked
+ * mimics and takes exactly those off the enemy list, so other enemies keep their entries.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -39,6 +39,11 @@
 	/// CanSpell allows a reset.
 	/// </summary>
 	private bool masked;
+	/// <summary>
+	/// Set by CreateMimic on each mimic it spawns, pointing back at the boss that made it. The boss
+	/// itself leaves it null.
+	/// </summary>
+	private ShyGalBoss mimicOf;
 
 	public enum Sprite { idle, hurt, prime, attack, boogered };
 
@@ -74,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Read by mimics through enemies[0] to decide whether they may move.
+	/// Read by mimics through their own boss link to decide whether they may move.
 	/// </summary>
 	public bool isMasked { get { return masked; } }
 
@@ -83,11 +88,13 @@
 	}
 
 	public override bool CanMove() {
-		// Mimics hold still while the boss is unmasked, unless the boss is boogered. This relies
-		// on enemies[0] being the boss, which ResetBoss keeps true by trimming the list before
-		// adding mimics.
-		if(!boss && !app.model.enemies[0].GetComponent<ShyGalBoss>().isMasked && app.model.enemies[0].boogerCounter == 0) {
-			return false;
+		// Mimics hold still while their boss is unmasked, unless the boss is boogered. Each mimic
+		// asks the boss that created it, and falls back to enemies[0] only if it was never linked.
+		if(!boss) {
+			ShyGalBoss leader = mimicOf != null ? mimicOf : app.model.enemies[0].GetComponent<ShyGalBoss>();
+			if(!leader.isMasked && leader.boogerCounter == 0) {
+				return false;
+			}
 		}
 		// Row 2 is the front row that MoveToFront stops at, so nothing there can move.
 		return (position.y != 2);
@@ -101,6 +108,8 @@
 		// Ownership is claimed before Init runs, as the existing comment requires.
 		e.GetComponent<Enemy>().setPosition(_x, _y, 3, 3);
 		e.GetComponent<ShyGalBoss>().SetOwnership();
+		// The mimic learns which boss it follows before Init, so it never has to guess from the list.
+		e.GetComponent<ShyGalBoss>().mimicOf = this;
 		//init after letting her know she has her own head!
 		e.SendMessage("Init");
 		//give him the appropriate out-of-the-gate turns, since she uses hers for reseting to a new wheel
@@ -270,27 +279,9 @@
             rows.RemoveAt(newTurns);
 
 			//clear out the old minis
-			if(mimics.Count > 0) {
-
-				// Covers the two mimics made by the previous reset, skipping any already destroyed
-				// or deactivated.
-				for(int j = 0; j < 2; j++) {
-					if(mimics[j] != null && mimics[j].gameObject.activeSelf) {
-						if(_make_dust) {
-							mimics[j].SpawnDust();
-						}
-						mimics[j].timeToDie();
-					}
-				}
-
-			}
-
-			mimics.Clear();
-
-			// Leaves only enemies[0], the boss, so the fresh mimics are added after it.
-			while(app.model.enemies.Count > 1) {
-				app.model.enemies.RemoveAt(app.model.enemies.Count - 1);
-			}
+			// Only this boss's own mimics leave the enemy list; the fresh ones are appended after
+			// whatever remains.
+			ClearMimics(_make_dust);
 
 			//place all minis in the remaining spots
 			for(int j = 0;j < 2;j++) {
@@ -499,25 +490,34 @@
 	}
 
 	public override void timeToDie() {
-		// The boss takes its live mimics with it and trims the list to itself before dying.
+		// The boss takes its live mimics with it and drops every mimic it made from the enemy list
+		// before dying.
 		if(boss) {
-			if(mimics.Count > 0) {
-				for(int i = 0;i < 2; i++) {
-					if(mimics[i] != null && mimics[i].gameObject.activeSelf) {
-						mimics[i].SpawnDust();
-						mimics[i].timeToDie();
-					}
+			ClearMimics(true);
+		}
+
+		base.timeToDie();
+	}
+
+	/// <summary>
+	/// Kills every mimic this boss still tracks and takes each one off the enemy list, leaving any
+	/// other enemy where it is. Mimics already destroyed or deactivated are only taken off the
+	/// list. Walks the whole tracked list, however many mimics it holds.
+	/// </summary>
+	void ClearMimics(bool _make_dust) {
+		for(int i = 0; i < mimics.Count; i++) {
+			Enemy mimic = mimics[i];
+			if(mimic != null && mimic.gameObject.activeSelf) {
+				if(_make_dust) {
+					mimic.SpawnDust();
 				}
+				mimic.timeToDie();
 			}
-
-			mimics.Clear();
-
-			while(app.model.enemies.Count > 1) {
-				app.model.enemies.RemoveAt(app.model.enemies.Count - 1);
-			}
-		}
-
-		base.timeToDie();
+			// Removing an entry that is already gone does nothing, so dead mimics are safe here.
+			app.model.enemies.Remove(mimic);
+		}
+
+		mimics.Clear();
 	}
 
 
